When startup or the running services throw a TimeoutException, the log always says the service is already running and records nothing about the exception. A real timeout inside the service therefore looks like a duplicate instance and leaves no stack trace to diagnose. The log should tell the two cases apart and record the exception.

Main wraps all of its startup in one try block. That block takes the single-instance guard, builds the RecoveryService and either runs it interactively or hands it to ServiceBase.Run. The single catch for System.TimeoutException logs only "NRM-CS Recovery Service is already running". Its own comment admits that a TimeoutException raised while the services run lands there too. In that case the message is wrong, and because the exception is not even bound to a variable, its type detail and stack trace are lost. Someone reading the log would look for a second process that does not exist.

The guard is the only source of timeouts that means "already running". SingleInstance is constructed with a 1000 wait and probably throws TimeoutException from its constructor when the mutex is held elsewhere. So the useful fact is whether the guard was obtained. I want a local flag, instanceAcquired, set as the first statement inside the using block. The catch can then branch on it. I prefer this to splitting the try into two nested blocks, because it keeps the existing shape and the swallow-and-log behaviour. It only sharpens what gets logged. I am not rethrowing, because that would change how the process ends.

When the guard fails, the flag is still false and the existing "already running" message is logged unchanged. Once the guard is held, any TimeoutException gets a distinct message saying the timeout came after acquiring the guard, followed by ex.ToString(). That second call mirrors how UnhandledExceptionHandler already logs the exception text. This branch also covers a timeout thrown from the RecoveryService constructor, which is why the wording is about the guard and not about running. The catch comment has to be rewritten, since the remark that every timeout is logged as "already running" stops being true.

For example, launching a second copy while one is running makes the guard time out, and both today and afterwards the log shows the "already running" error. If OnStart throws a TimeoutException in interactive mode, today MethodInfo.Invoke wraps it in a TargetInvocationException, which the catch does not match, so the log shows the "Uncaught exception" lines from UnhandledExceptionHandler. Afterwards it shows those same lines, because the catch still matches only System.TimeoutException. A test should pin down both branches.

@@ -31,11 +31,15 @@
             LoggingExtensions.Logging.Log.InitializeWith<Log4NetLog>();
             // The handler only logs; it does not stop the process from terminating.
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
+            // Set once the single-instance guard is held, so that the handler below can tell a
+            // failed guard apart from a timeout raised afterwards.
+            bool instanceAcquired = false;
             try
             {
                 //single instance check
                 using (var singleInstance = new SingleInstance(1000, MUTEX_GUID))
                 {
+                    instanceAcquired = true;
                     // The filename constructor is the one that sets up the configuration file
                     // watcher, and configuration is loaded when the service starts.
                     var recoveryService = new RecoveryService(GaldaLor.RecoveryManager.Data.Config.ServiceConfiguration.DEFAULT_FILENAME);
@@ -53,11 +57,19 @@
                     }
                 }
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException ex)
             {
-                // Any TimeoutException from inside the try block, including one raised while the
-                // services run, ends up here and is only logged as "already running".
-                typeof(Program).FullName.Log().Error("NRM-CS Recovery Service is already running");
+                if (!instanceAcquired)
+                {
+                    // The guard was not obtained within its wait, so another instance holds it.
+                    typeof(Program).FullName.Log().Error("NRM-CS Recovery Service is already running");
+                }
+                else
+                {
+                    // The guard was held, so the timeout came from the service itself.
+                    typeof(Program).FullName.Log().Error("Recovery Service timed out after acquiring the single-instance guard");
+                    typeof(Program).FullName.Log().Error(ex.ToString());
+                }
             }
         }
 
